Switching pages is mouse-only today: the side navigation buttons have no keyboard shortcuts. Add Ctrl+1 through Ctrl+9, including the number pad digits, to open the matching page. A shortcut should only act when a click on that button would.

HookHeaderLayout wires each navigation button through Click so that pressing it calls ShowPage with that button's index. The loop copies i into index so each handler keeps its own page. Nothing else in the form reacts to the keyboard for navigation, so a user who works mostly with the keyboard has to tab to the left column to change pages.

The natural place for shortcuts is next to that loop. It already knows the navigation list and ShowPage, and it runs once while the window is set up. I set KeyPreview on the form and handle KeyDown there, rather than attaching handlers to each button, because a button only receives keys while it has focus. I map Ctrl plus D1–D9 or NumPad1–NumPad9 to index 0–8. Shortcuts that also hold Alt or Shift are ignored, so combinations other parts of the window may use are left alone. I call ShowPage directly instead of PerformClick. The click path goes through the async Click wrapper and error dialog, which adds nothing for a synchronous page switch. A shortcut acts only when navigation[number].Enabled is true, so it matches a real click if some code disables a button. When a key is consumed I set Handled and SuppressKeyPress so the focused control does not also receive the digit. The form probably has other keyboard handling for the remote, so the handler stays narrow and returns early for anything else.

Here are two examples. With five navigation buttons, Ctrl+3 gives KeyCode D3, so number is D3−D1 = 2 and page 2 opens. Before the change, the key went to whatever control had focus. Ctrl+NumPad9 gives number 8, which is not below navigation.Count of 5, so the key is passed on unchanged. Plain "3" without Ctrl is ignored, so typing digits into the endpoint box still works.

A test should pin down three cases. Ctrl+D2 selects the second page. Ctrl+D2 does nothing when that button is disabled. A digit above the number of pages leaves the current page visible. The summary comment of HookHeaderLayout also has to mention the shortcuts.

@@ -41,7 +41,8 @@
   async Task SearchMdns(CancellationToken token,Action<DiscoveryItem>add){for(int index=0;index<3;index++){token.ThrowIfCancellationRequested();try{foreach(var item in Discovery.ParseMdns(await Core.Run(new[]{"mdns","services"},token,null,null,6000)))add(item);}catch(OperationCanceledException){throw;}catch{discoveryState.Text=Localizer.Translate("广播发现暂不可用，继续搜索常用端口");}if(index<2)await Task.Delay(1000,token);}}
   /// <summary>
   /// headerPending merges a burst of Layout events from head and brand into one posted update. That
-  /// update runs after the layout pass, once the child bounds are final.
+  /// update runs after the layout pass, once the child bounds are final. Ctrl+1 to Ctrl+9 open the
+  /// matching navigation page.
   /// </summary>
   void HookHeaderLayout(TableLayoutPanel layout,FlowLayoutPanel head,FlowLayoutPanel brand,FlowLayoutPanel nav){bool headerPending=false;
     // The header row takes the taller of head and brand, counting the last child's bottom margin,
@@ -60,7 +61,18 @@
     nav.Resize+=(s,e)=>{foreach(Button button in navigation)button.Width=Math.Max(60,nav.ClientSize.Width-nav.Padding.Horizontal-SystemInformation.VerticalScrollBarWidth-button.Margin.Horizontal);};
     // index copies i so that each handler opens its own page rather than the final value of the
     // loop.
-    for(int i=0;i<navigation.Count;i++){int index=i;Click(navigation[i],()=>{ShowPage(index);return Task.FromResult(0);});}}
+    for(int i=0;i<navigation.Count;i++){int index=i;Click(navigation[i],()=>{ShowPage(index);return Task.FromResult(0);});}
+    // Ctrl plus a top-row or number pad digit opens the page of that navigation button, but only
+    // when the button is enabled, so the shortcut does what a click would. Other keys pass through.
+    KeyPreview=true;
+    KeyDown+=(s,e)=>{
+        if(!e.Control||e.Alt||e.Shift)return;
+        int number=-1;
+        if(e.KeyCode>=Keys.D1&&e.KeyCode<=Keys.D9)number=e.KeyCode-Keys.D1;
+        else if(e.KeyCode>=Keys.NumPad1&&e.KeyCode<=Keys.NumPad9)number=e.KeyCode-Keys.NumPad1;
+        if(number<0||number>=navigation.Count||!navigation[number].Enabled)return;
+        ShowPage(number);e.Handled=true;e.SuppressKeyPress=true;
+      };}
   /// <summary>
   /// Failures are shown in a dialog instead of leaving the async event handler, unless the form is
   /// already disposed.
